There is no way to switch off one of the scheduled background commands without changing code. At startup every recurring job is cleared, and then all nine commands are registered again unconditionally. Configuration can only change how often each one runs. Operators sometimes need to stop a single job on one deployment, for example file syncing or token validation, while leaving the others running. Each job should be switchable per command through configuration, and a disabled job should stay off the schedule after a restart. When no setting is given, every job should still run exactly as it does today.

Today `ExecuteAsync` opens a scope, resolves the mediator and calls `RemoveExistingJobs`, which deletes every recurring job in the current Hangfire storage. It then calls `AddOrUpdate<T>` once for each of the nine command types. Each call registers a job whose id is the command's type name. The cron expression comes from `ServiceRuntimeWaitMins:{name}` and defaults to five minutes. No path skips a command, so the only setting an operator controls per job is the interval.

The obvious workaround is to give a job a huge or zero interval. That does not work. `GetCronExpression` splices the raw configured value into "*/" + minutes + " * * * *". A value of 0 produces "*/0 * * * *", which the cron parser probably rejects. A large value such as 999 still produces a valid expression, but it behaves like a plain "minute 0" schedule, so the job keeps running hourly. The interval key is the wrong tool for turning a job off.

I want a separate boolean setting per command, read as `ServiceEnabled:{TypeName}` with a default of true. It sits next to `ServiceRuntimeWaitMins:{TypeName}` in the same naming style. Because the default is true, a deployment with no such key behaves exactly as before. I check this flag inside the generic `AddOrUpdate<TCommand>` rather than wrapping each of the nine calls in `ExecuteAsync`. That keeps the list of commands as a plain list and makes the flag apply to any command added later. The type name is now needed three times: for the flag, for the job id and for the cron lookup. So I compute it once into a local `jobId`.

The interaction with `RemoveExistingJobs` is what makes this work. That method already clears every recurring job before any registration, so skipping the registration is enough. A job that was scheduled on the previous run and is disabled now has already been removed and is simply not added back. I do not need a separate `RemoveIfExists` call for disabled jobs. The ordering comment in `ExecuteAsync` should say this, because the ordering now matters for a second reason. The method summary also claims one job per background command, which stops being true, so it becomes one job per enabled command.

When a job is skipped, the file should say so. The file already imports Serilog, so a single `Log.Information` line naming the job id records that configuration turned it off. Otherwise a missing job in the dashboard looks like a bug. I log only on the skip path so the normal startup output is unchanged.

Edge cases. `GetValue<bool>` accepts "true"/"false" in any case. A value that is not a boolean, such as "no", makes the configuration binder throw during startup. I accept that, because failing loudly is better than guessing what the operator meant. Once a job is disabled, its interval key is never read, so a bad interval on a disabled job no longer matters. Configuration keys are case-insensitive, so `ServiceEnabled:syncfilescommand` also matches.

Two worked examples. With no `ServiceEnabled` keys and no interval override, `SyncFilesCommand` is registered under id "SyncFilesCommand" with "*/5 * * * *", both before and after the change. With `ServiceEnabled:SyncFilesCommand` set to "false` and `ServiceRuntimeWaitMins:SyncFilesCommand` set to "10", the present code ignores the flag and schedules "*/10 * * * *". The new code logs that SyncFilesCommand is disabled and registers nothing. The job therefore disappears from storage after `RemoveExistingJobs`. The other eight commands are unaffected in both cases.

A test should run the service against in-memory configuration and Hangfire storage and check several things. With no keys, all nine ids are present. Setting one `ServiceEnabled` key to false removes exactly that id, including when a job with that id existed before startup. Setting the key to true behaves like the default.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// Runs once at startup: clears every recurring job in Hangfire storage, then registers one
-        /// recurring job per background command, so only these remain scheduled.
+        /// recurring job per enabled background command, so only these remain scheduled. A command
+        /// is disabled by setting ServiceEnabled:{CommandTypeName} to false in configuration.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -38,7 +39,8 @@
             var mediator = scope.ServiceProvider.GetService<IMediator>();
 
             // Has to precede the registrations: running it afterwards would delete the jobs just
-            // added, since it removes every recurring job found.
+            // added, since it removes every recurring job found. It is also what takes a disabled
+            // job out of the schedule, because disabled jobs are simply not registered again.
             RemoveExistingJobs();
 
             AddOrUpdate<BuildHotFileCacheCommand>(mediator, stoppingToken);
@@ -54,11 +56,21 @@
 
         private void AddOrUpdate<TCommand>(IMediator mediator, CancellationToken stoppingToken) where TCommand : IRequest, new()
         {
+            var jobId = typeof(TCommand).Name;
+
+            // A job switched off in configuration is not registered; RemoveExistingJobs has already
+            // cleared it, so it stays out of the schedule until it is switched back on.
+            if (!IsJobEnabled(jobId))
+            {
+                Log.Information("Recurring job {JobId} is disabled by configuration and was not scheduled", jobId);
+                return;
+            }
+
             // Using the type name as the job id keeps one job per command, so a later startup
             // updates it instead of adding a duplicate; the default interval is five minutes.
-            RecurringJob.AddOrUpdate(typeof(TCommand).Name,
+            RecurringJob.AddOrUpdate(jobId,
                                 () => mediator.Send(new TCommand(), stoppingToken),
-                                GetCronExpression(typeof(TCommand).Name, 5));
+                                GetCronExpression(jobId, 5));
         }
 
         private void RemoveExistingJobs()
@@ -72,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads ServiceEnabled:{serviceName}; a missing key leaves the job enabled, so existing
+        /// configuration keeps every job scheduled.
+        /// </summary>
+        private bool IsJobEnabled(string serviceName)
+        {
+            return _configuration.GetValue($"ServiceEnabled:{serviceName}", true);
+        }
+
         private string GetCronExpression(string serviceName, int defaultIntervalMins)
         {
             var minutes = _configuration.GetValue($"ServiceRuntimeWaitMins:{serviceName}", defaultIntervalMins.ToString());
